Reading a site's application pool name and changing its root path are meant to report failure through a numeric code, but today both let exceptions escape when IIS configuration cannot be read or saved, or when the site has no root application. A caller that only checks the code gets an unhandled error in the middle of an install. A root path that could not be saved also stays pending and can be written by a later, unrelated save. Both operations should return -1 in these cases, log the cause, and leave no unsaved root path behind.

The header comment sets the contract: each operation returns a numeric code rather than throwing, and -1 is the code for a helper that throws or a site that is missing. GetApplicationPoolName and kSetWWWRoot don't keep it. Both work straight on the ServerManager with no try around them, so the only failures that become codes are the ones their if statements anticipate.

In GetApplicationPoolName the anticipated failure is a missing site or an empty application list, which gives -2. The lookup through ManagedServerManager.Sites is itself a read of IIS configuration, though, and that read can fail for reasons the condition never sees, such as a malformed configuration file or an account that may not open it. Then the exception goes straight to the caller and retCode is never returned.

kSetWWWRoot has more ways to fail. The site lookup can throw as above. The chain s.Applications["/"].VirtualDirectories["/"].PhysicalPath assumes that both the root application and its root directory exist. The code already relies on the Sites indexer giving null for an unknown name, and the "/" indexers probably behave the same way, so a site without a root application ends in a NullReferenceException. Finally, CommitChanges can throw when the configuration can't be written.

That last case does lasting harm. PhysicalPath is assigned before CommitChanges runs, and the comment beside the call says that it saves every pending change held by this instance's ServerManager. If the save fails, the new path is still pending on that object. A later successful save through the same ServerManager, made for some other reason, would then write a root path whose change had already been reported as failed.

Take a site whose root path is C:\inetpub\wwwroot and a call to kSetWWWRoot with D:\sites\portal, where CommitChanges throws an UnauthorizedAccessException. Under the present code the exception reaches the caller, no code comes back, and the directory object holds D:\sites\portal. With the new code the path goes back to C:\inetpub\wwwroot, the exception is logged, and the caller receives -1. When the save succeeds, both versions return 0 with D:\sites\portal stored.

The second example is GetApplicationPoolName when reading Sites throws. Today the caller gets the exception, with its out variable merely set to the empty string. Afterwards it gets -1 and an empty name. A missing site still gives -2 here, because that result is already established and callers may tell the two apart. I only give a code to situations that have none today.

For the pending path I considered discarding the ServerManager after a failure and letting a fresh one be created on demand. I decided against it because CommitChanges covers everything pending on that object, so throwing it away would silently lose changes that have nothing to do with the root path. It could also swap an instance somebody supplied on purpose for a default one. Remembering the previous PhysicalPath and assigning it back undoes exactly what this method did and nothing else.

The restore belongs in an inner catch around CommitChanges alone. If the failure comes earlier, during the lookup or the assignment, there is no accepted new value to undo. The inner catch rethrows, so the outer one remains the single place that logs and sets -1. Putting the old path back may still count as a pending write to the configuration system, but it writes the value that was read just before, so a later save has nothing wrong to store.

A site without a root directory could simply fall through to the outer catch, since a NullReferenceException would be turned into -1 as well. I prefer an explicit branch, because a null reference in the log tells an installer nothing, whereas a line saying that the site has no root virtual directory points at the actual problem. I use -1 for it, the code this method already returns when there is no site to act on. The missing-site branch keeps its code and its log text.

I am not adding an administrator check to either operation. The header ties that check to the setup methods, and an account without full rights may still be able to read a pool name. Refusing up front would change results that are fine today. A lack of rights that really prevents the work shows up as an exception from the ServerManager, and that now becomes -1 with the cause in the log.

Callers will notice one difference: these two methods stop throwing for configuration errors. Code that checks the return value gains the failure it was missing, but any code that wraps the calls in its own try and ignores the result would now miss the error, so the call sites still have to be checked for that. The comments need to follow too. The header should name the ServerManager and the root directory among the causes of -1 and mention that an unsaved path is put back, and the documentation of both methods should list their codes.

Tests should pin down four things against a scratch configuration. A successful root change returns 0 and survives a fresh read. A site with no "/" application returns -1 and stays untouched. A save that is made to fail, for example with a read-only configuration file, returns -1 and leaves PhysicalPath at its old value, and a later save on the same ServerManager once the file is writable must not store the rejected path. An unreadable configuration makes GetApplicationPoolName return -1 with an empty name, while an unknown site name still returns -2.

@@ -2,9 +2,10 @@
  * Runs IIS setup tasks for one site, choosing IIS7 or IIS6 helpers by the detected IIS major
  * version, and reads or changes that site's application pool and root path through a per-instance
  * ServerManager. Each operation returns a numeric code rather than throwing: SUCCESS (0), -1 when
- * a helper throws or the site is missing, -2 without administrative rights or when there are no
- * applications, and -3 for an unsupported version. The setup methods check for admin rights before
- * touching IIS.
+ * a helper or the ServerManager throws or the site or its root directory is missing, -2 without
+ * administrative rights or when there are no applications, and -3 for an unsupported version. The
+ * setup methods check for admin rights before touching IIS. A root path that cannot be saved is
+ * put back, so that a later save does not pick it up.
  */
 using System;
 using System.IO;
@@ -190,20 +191,30 @@
         /// 
         /// </summary>
         /// <param name="appPoolName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// SUCCESS(0), -2 when the site is not found or has no applications, -1 when the IIS
+        /// configuration cannot be read. appPoolName is empty for every failure.
+        /// </returns>
         internal long GetApplicationPoolName(out string appPoolName) {
             long retCode = SUCCESS;
             appPoolName = string.Empty;
-            // The site is looked up again by name here rather than using the one cached by the
-            // constructor.
-            Site currentSite = ManagedServerManager.Sites[SiteName];
-            if( (currentSite != null) && (currentSite.Applications != null) && (currentSite.Applications.Count > 0) ) {
-                appPoolName = currentSite.Applications[0].ApplicationPoolName;
-                Logger.Instance.WriteLine("GetApplicationPoolName(): " + appPoolName);
-            }
-            else {
-                retCode = -2;
-                Logger.Instance.WriteLine("GetApplicationPoolName(): Site not found or there are no applications.");
+            try {
+                // The site is looked up again by name here rather than using the one cached by the
+                // constructor.
+                Site currentSite = ManagedServerManager.Sites[SiteName];
+                if( (currentSite != null) && (currentSite.Applications != null) && (currentSite.Applications.Count > 0) ) {
+                    appPoolName = currentSite.Applications[0].ApplicationPoolName;
+                    Logger.Instance.WriteLine("GetApplicationPoolName(): " + appPoolName);
+                }
+                else {
+                    retCode = -2;
+                    Logger.Instance.WriteLine("GetApplicationPoolName(): Site not found or there are no applications.");
+                }
+            }
+            catch(Exception e) {
+                Logger.Instance.LogEvent(e);
+                appPoolName = string.Empty;
+                retCode = -1;
             }
 
             return retCode;
@@ -212,21 +223,43 @@
         /// <summary>
         /// Points the physical path of the site's root virtual directory, under the "/"
         /// application, at siteRootDirectory. It returns -1 without changing anything when the site
-        /// is not found.
+        /// or its root virtual directory is not found. It also returns -1 when the configuration
+        /// cannot be read or saved. After a failed save the previous path is put back, so the
+        /// rejected one does not stay pending in the ServerManager.
         /// </summary>
         internal long kSetWWWRoot(string siteRootDirectory) {
             long ret = SUCCESS;
 
-            Site s = ManagedServerManager.Sites[SiteName];
-            if(s == null) {
+            try {
+                Site s = ManagedServerManager.Sites[SiteName];
+                Application rootApp = (s == null) ? null : s.Applications["/"];
+                VirtualDirectory rootDir = (rootApp == null) ? null : rootApp.VirtualDirectories["/"];
+                if(s == null) {
+                    ret = -1;
+                    Logger.Instance.WriteLine("Managed Site is null.");
+                }
+                else if(rootDir == null) {
+                    ret = -1;
+                    Logger.Instance.WriteLine("Managed Site has no root virtual directory.");
+                }
+                else {
+                    string previousPath = rootDir.PhysicalPath;
+                    rootDir.PhysicalPath = siteRootDirectory;
+                    try {
+                        // CommitChanges saves every pending change held by this instance's
+                        // ServerManager, not only this path.
+                        ManagedServerManager.CommitChanges();
+                    }
+                    catch {
+                        // Otherwise the next successful CommitChanges would save the rejected path.
+                        rootDir.PhysicalPath = previousPath;
+                        throw;
+                    }
+                }
+            }
+            catch(Exception e) {
+                Logger.Instance.LogEvent(e);
                 ret = -1;
-                Logger.Instance.WriteLine("Managed Site is null.");
-            }
-            else {
-                s.Applications["/"].VirtualDirectories["/"].PhysicalPath = siteRootDirectory;
-                // CommitChanges saves every pending change held by this instance's ServerManager,
-                // not only this path.
-                ManagedServerManager.CommitChanges();
             }
             return ret;
         }
